When a user assigns a pin to a new tag and enters a name that is already registered, the dialog only says that the name is taken and asks for a different one. The user then has to guess which names are free, and in a project with numbered tags that can mean several rejected guesses in a row. The rejection should also propose a name that can be used straight away, close to the entered one and continuing its numbering. This should happen whether a tag or another object holds the name. Taken names must still be rejected.

The name check behind this menu entry is `AttemptCreateUserTag`. Its doc comment states the contract: an error message for a name that is badly formed or already registered, and `string.Empty` when nothing has that name. A taken name ends in one of two messages. If a tag holds the name, the message is formatted from `tagName` and `typeName`. If another kind of object holds it, the message is `AnObjectWithName`, the name and `AlreadyExistsPleaseUseADifferentName` joined together.

Both messages are correct, but they stop at the refusal. The user learns that `Tags.Count` is taken, and not that `Tags.Count1` and `Tags.Count2` are taken as well. The menu entry has access to the register, so it can do this search itself instead of leaving it to trial and error.

I want the proposal to look like the next name the user would have typed. If the taken name ends in digits, I count up from that number, and otherwise I append a number starting at 1. The width of the digits is kept, because people who write `Lane09` expect `Lane10`, and people who write `Lane007` expect `Lane008`. Formatting with `D` followed by the digit count does this, and it lets the number grow when the width runs out, so `Lane99` leads to `Lane100`.

Suppose `Tags.Count` and `Tags.Count1` are both tags and the user enters `Tags.Count`. Under the present lines the result is just the formatted text with the name and its data type. Under the new lines the stem is `Tags.Count`, the first candidate `Tags.Count1` is refused because it exists, and `Tags.Count2` is accepted if it is free. The same text then comes back followed by `(suggested name: Tags.Count2)`. If the user enters `Tags.Lane09` while a non-tag object holds it, the joined message gets `(suggested name: Tags.Lane10)`, provided that name is valid and free.

A proposal that the dialog would then refuse would be worse than none. Each candidate therefore has to pass `ObjectRegister.IsFullyQualifiedNameValid` and must not be found by `Host.Register.Exists`. The validity test matters because adding a digit can make a name longer, and the naming rules probably live in that method alone. I pass it a separate string for its `ref` argument and ignore what it writes there, since the reason why a candidate fails is of no use to the user.

The digit handling has two edges. A name without trailing digits gives an empty digit string, `int.TryParse` fails, and the whole name becomes the stem with a start of 0. A digit run too long for an `int` takes the same path, so a name ending in `99999999999` simply gets another number appended. A name ending in `2147483647` still parses, so I do the addition in `long` to keep the next value from wrapping to a negative number. I trim only the characters 0 to 9, and parse and format with the invariant culture, so the result does not depend on the user's regional settings.

The search needs a limit. The dialog checks each entered name, and that check may well run while the user is typing, so an open-ended loop over a crowded register would be a poor choice. I stop after 100 candidates. If none of them fits, the message goes back exactly as it is today, which is still a correct refusal. An entered name that is free never reaches the search, because only the two messages about taken names go through it.

I considered putting a free name into the text box instead of the message. That would need the dialog to accept text from the validator, which I would have to check first, and it would overwrite what the user is typing. I also considered quietly creating the tag under the next free name. The user would then get a tag they never agreed to, and that contradicts the rule in the header comment that the tag is only created if the user confirms. A proposal in the message leaves the choice with the user.

The added wording is a literal in the class, while the messages around it come from `Properties.Resources`. That is a compromise: a translated installation would show the last few words in English. The menu header is already a literal in this class, so it is not a new habit, and moving the phrase into the resources later is easy because it sits in one constant. I put it in parentheses so that it reads properly whether or not the text before it ends with a full stop. The finished message is passed as an argument and never as the format string, so braces in it do no harm.

Both branches go through one helper, `AddFreeName`, which combines the message with the result of `FindFreeName`. The two branches can then not drift apart, and the existing texts stay intact at the front of the result. The helpers are instance methods like the validator itself. The header comment and the doc comment of `AttemptCreateUserTag` both describe the check, so they have to mention the proposal too.

Tests should pin down that a taken name still yields a non-empty message that begins with today's text, for a tag and for a non-tag object. They should also cover `Count` leading to `Count1`, the skipping of occupied numbers, `Lane09` leading to `Lane10`, a digit run beyond the `int` range, and 100 occupied candidates giving the plain message. One more case should confirm that every proposed name, entered as it stands, is accepted with `string.Empty`.

@@ -1,11 +1,13 @@
 /*
  * Adds an "Assign To New Tag" context-menu entry for pins. It asks for a tag name in a text dialog
  * and then creates a tag with that name and binds the pin to it. The dialog checks each entered
- * name with AttemptCreateUserTag, and the tag is only created if the user confirms. The entry is
+ * name with AttemptCreateUserTag, which proposes a free name if the entered one is already
+ * registered, and the tag is only created if the user confirms. The entry is
  * shown for every pin when the host supports tags, and otherwise only for pins whose type fits one
  * of the named supported types.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Composition;
 using Cognex.Designer.Core;
@@ -32,6 +34,15 @@
         CategorySet = "1New")]
     internal class AssignPinToNewTagMenuItem : SingleSubjectMenuItem
     {
+        // The number of candidates tried when looking for a free name. The check may run while the
+        // user is still typing, so the search has to stay short.
+        private const int MaxFreeNameAttempts = 100;
+
+        // {0} is the message about the taken name, {1} is the free name.
+        private const string FreeNameMessageFormat = "{0} (suggested name: {1})";
+
+        private static readonly char[] Digits = "0123456789".ToCharArray();
+
         protected override void InternalExecuteDefault(object subject)
         {
             // This is a direct cast, so a subject that is not a Pin throws InvalidCastException
@@ -74,7 +85,8 @@
         
         /// <summary>
         /// Returns an error message for a name that is badly formed or already registered, and
-        /// string.Empty when no registered object has that name.
+        /// string.Empty when no registered object has that name. The message for a registered name
+        /// also proposes a free name, if one is found.
         /// </summary>
         private string AttemptCreateUserTag(string tagName)
         {
@@ -94,18 +106,69 @@
                     ? SystemTypeResolver.TypeToName(tag.DataType)
                     : tag.DataType.FullName;
 
-                return string.Format(
-                    Properties.Resources._0datatype1AlreadyExistsPleaseUseADifferent,
-                    tagName,
-                    typeName);
+                return AddFreeName(
+                    string.Format(
+                        Properties.Resources._0datatype1AlreadyExistsPleaseUseADifferent,
+                        tagName,
+                        typeName),
+                    tagName);
             }
 
             // The name belongs to a registered object that is not a tag, so the message cannot
             // give a data type.
-            return string.Concat(
-                Properties.Resources.AnObjectWithName,
-                tagName,
-                Properties.Resources.AlreadyExistsPleaseUseADifferentName);
+            return AddFreeName(
+                string.Concat(
+                    Properties.Resources.AnObjectWithName,
+                    tagName,
+                    Properties.Resources.AlreadyExistsPleaseUseADifferentName),
+                tagName);
+        }
+
+        /// <summary>
+        /// Adds a free name to the message about a taken one. Returns the message unchanged when
+        /// no free name is found.
+        /// </summary>
+        private string AddFreeName(string message, string takenName)
+        {
+            var freeName = FindFreeName(takenName);
+
+            return freeName == null
+                ? message
+                : string.Format(FreeNameMessageFormat, message, freeName);
+        }
+
+        /// <summary>
+        /// Counts up from the number at the end of the taken name, or from 1 if it has none, and
+        /// returns the first name that is valid and not registered, or null.
+        /// </summary>
+        private string FindFreeName(string takenName)
+        {
+            var stem = takenName.TrimEnd(Digits);
+            var suffix = takenName.Substring(stem.Length);
+
+            // Without a usable number at the end, the new number is appended to the whole name.
+            int number;
+            if (!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                stem = takenName;
+                suffix = string.Empty;
+                number = 0;
+            }
+
+            // Keeps leading zeros, so that "Lane09" is followed by "Lane10" and "Lane007" by "Lane008".
+            var numberFormat = "D" + suffix.Length.ToString(CultureInfo.InvariantCulture);
+
+            for (var attempt = 1; attempt <= MaxFreeNameAttempts; attempt++)
+            {
+                var candidate = stem + ((long)number + attempt).ToString(numberFormat, CultureInfo.InvariantCulture);
+
+                string ignoredMessage = "";
+                if (ObjectRegister.IsFullyQualifiedNameValid(candidate, ref ignoredMessage)
+                    && !Host.Register.Exists(candidate))
+                    return candidate;
+            }
+
+            return null;
         }
     }
 
